The clip markers drift away from what the sliders show. Releasing the reversed end slider seeks to its raw value instead of the end frame it displays. Repeated end-marker steps (C/V) keep starting from the same frame, because the stored end index is not updated after a step or a drag. Seeks and steps should always start from the frame the marker shows.

There are two ways a marker moves without its stored index following it. When a step request comes back, the DataFrameID setter schedules SetLeftValue or SetRightValue. Those move sliderLeft or sliderRight to the reported frame and refresh the label, but they never touch startIndex or endIndex. For the start marker this is harmless, because SetLeftPreviousFrame and SetLeftNextFrame read sliderLeft.value directly. The end-marker steps are different. SetRightPreviousFrame and SetRightNextFrame rebuild the frame from endIndex as maxValue - endIndex + minValue, so after the first step they keep working from a stale value.

Take a range of 0 to 100 right after InitSliderClipData, so endIndex is 0 and the end marker shows frame 100. With a step of 1, pressing C seeks from 100 by -1. SetRightValue then puts the raw value at 1, which shows as 99, but endIndex stays 0. Pressing C again seeks from 100 once more and lands on 99 again, so the marker never gets past one step. Once SetRightValue stores endIndex from the slider, the second press seeks from 99 and lands on 98. I also set startIndex in SetLeftValue, so both indices agree with their sliders after every step.

The second gap is OnPointerUp. It passes slider.value straight through as _StartFrameID. The right slider runs reversed, so releasing it at raw 30 on a 0 to 100 range seeks to frame 30, even though the marker and inputFieldEnd show 70. The handler also leaves startIndex and endIndex as they were before the drag, so a later C or V press after dragging starts from the old end frame. I check which slider was released. For sliderRight I store the raw value in endIndex and seek to maxValue - endIndex + minValue, which is the same conversion SubmitinputFieldEnd and the step methods use. For sliderLeft I store startIndex and seek to the value as before. Any other slider wired to this handler, such as the back-data slider, keeps the old raw-value behaviour. That way nothing changes for callers that are not clip markers.

I could instead make the right-step methods read sliderRight.value directly and ignore endIndex. But endIndex is a public field documented as the raw right-slider value, and other code probably reads it. Keeping it in sync is the smaller change and keeps that documented meaning true. The float values are truncated with an int cast, as elsewhere in the file, so the frame stays consistent with what SubmitinputFieldEnd produces for whole-number ranges.

A test should pin down three things. Releasing the right slider at raw 30 on a 0 to 100 range should produce _StartFrameID 70 and endIndex 30. Releasing the left slider at 20 should give _StartFrameID 20 and startIndex 20. After SetRightValue runs with a reported frame of 99, endIndex should be 1, so the next SetRightPreviousFrame requests a seek from 99.

@@ -418,8 +418,25 @@
     /// <param name="slider"> slider obj</param>
     public void OnPointerUp(Slider slider)
     {
-        // Uses the released slider's raw value as the seek frame, with a step of 0.
-        ManageData.instance._StartFrameID = ( int )slider.value;
+        // Seeks to the frame the released slider shows, with a step of 0. The right slider runs
+        // reversed, so its raw value is turned into the end frame first; with a range of 0 to
+        // 100, a raw 30 seeks to 70. The released marker's index follows the slider, so later
+        // steps start from where it was dropped. Any other slider seeks to its raw value.
+        int frame;
+        if (slider == sliderRight)
+        {
+            endIndex = (int)sliderRight.value;
+            frame = (int)(sliderRight.maxValue - endIndex + sliderRight.minValue);
+        }
+        else
+        {
+            frame = (int)slider.value;
+            if (slider == sliderLeft)
+            {
+                startIndex = frame;
+            }
+        }
+        ManageData.instance._StartFrameID = frame;
         ManageData.instance._BackStatus =3;
         ManageData.instance._StepValue = 0;
         
@@ -578,8 +595,9 @@
         void SetLeftValue()
         {
             // Called through Invoke from the DataFrameID setter; places the start marker on the
-            // newly reported frame.
+            // newly reported frame and keeps startIndex in step with it.
             sliderLeft.value = ManageData.instance._responseFramesData.dataFrame.id;
+            startIndex = (int)sliderLeft.value;
             textLeft.text = sliderLeft.value.ToString();   
         }
         /// <summary>
@@ -588,8 +606,10 @@
         void SetRightValue()
         {
             // Turns the reported frame into a raw value and the label converts it back: with a
-            // range of 0 to 100, frame 40 gives raw 60 and the label reads 40.
+            // range of 0 to 100, frame 40 gives raw 60 and the label reads 40. endIndex takes the
+            // new raw value, so the next right step starts from this frame.
             sliderRight.value = (int)sliderRight.maxValue - ManageData.instance._responseFramesData.dataFrame.id + sliderRight.minValue;
+            endIndex = (int)sliderRight.value;
             textRight.text = ((int)(sliderRight.maxValue - sliderRight.value) + sliderRight.minValue).ToString();
         }
 
